The air strike tests check each feature at a single moment and then stop. The code under test runs every frame: the strike in flight, the stock label, weapon loading and the store GUI. A regression that repeats work frame after frame would still pass all of them. Examples are spending stock again, re-granting the video reward, waking the unloaded weapons, reopening the popup, or redrawing the store after Back.

The tests should let the game run on in its steady state and show that nothing repeats. They should also show that a strike in flight does not move on while time is stopped.

Each test here follows the same pattern. It starts a scene, sends one message, moves simulated time to a chosen instant, and asserts the state at that instant. That pins the one-off transitions well: the strike lands between 1.9 s and 2.1 s, the stock drops from "2" to "1", and only AK47 is left by 2.1 s. It says nothing about what the per-frame code does once the transition is over. Those per-frame paths are the hot ones in this game. The strike's countdown, the HUD count, the weapon activation and the OnGUI store all run on every frame the engine steps. They are exactly where a careless change makes the game do the same work again and again.

Look at the first test. It fires, runs 1.9 s, then 0.2 s, then 1 s, and finishes by checking that the button is interactable again. Suppose an update loop rewrote the stock or re-spent a strike each frame once the button came back. The last assertion would still hold, because nothing reads the count or PlayerPrefs after that final Engine.Run(1). I let that test run five more seconds. Then I require the label to still read "1", TotalAirStrike to still be 1, the button to stay interactable and the civilian to still exist. Under the present lines a per-frame re-spend would go unread at 3.1 s and pass. Under the new lines the same fault would show as "0" or less at 8.1 s and fail.

The stock popup stops time with Time.timeScale set to 0, but frames keep running behind it. Today the test checks the popup and the time scale right after FireAirStrike and right after CloseAirStrikePop, with no frames in between. I add one simulated second while the popup is open and require it to stay active with time still stopped. I add another second after closing and require it to stay closed with time at 1. This catches an update that reopens the popup, or resets the time scale, because the stock is still zero.

The video refill gets the same treatment. WatchVideo should grant the refill once. After it, the test already expects TotalAirStrike at 2, the label at "2", the popup hidden and time running. I run one more second and check the stock, the label and the popup again. A reward applied on every frame after the call would push the stored value past 2.

Weapon selection is the most expensive of these paths. Every weapon is loaded first, so at 0.6 s weapons 1 and 4 are both active, and the others are removed by 2.1 s. Once that settles, later frames must not wake them again. After the AK47 check I run five seconds and require the active set to still be exactly AK47. After ChangeWeapon I run five more and require exactly Rifle M20. These comparisons take the full list of active names, so any extra active weapon fails them, not just a changed one.

There is also a case no test covers at all: a strike in flight while time is stopped. If the strike counts down in unscaled time, it would land behind a paused screen and burn its cooldown there. I add a separate test that moves the civilian away, as the first test does, and fires. It sets Time.timeScale to 0 and runs five seconds. It then requires the target to still be there and the button still disabled. After that it restores time and runs 2.1 s, the bound the first test already establishes, and requires the target gone and the civilian alive. With the present tests, a strike driven by unscaled time passes everything. With the new test it would remove the target during the paused five seconds and fail the first NotNull.

For the store I leave the existing menu test alone. It exercises the buy button against billing and the Back button, and I have no reason to change what it asserts. I add a separate menu test that clicks nothing. It runs thirty frames of the store and requires three things: "Buy Air Strikes" is still among the labels, the one-shot source has played nothing, and the TotalAirStrike key is still absent. A store that played its click or touched the stock on every redraw would fail this test, even though the clicking test would pass. I use Assert.Empty on the played list directly, because without clicks there are no names to compare.

In the match, the existing test sets isStoreActive, stops time, draws one frame and clicks Back. It then checks the flag and the time scale. The menu test already documents that the store is still drawn in the frame that handles Back. So I run one more frame and require "Buy Air Strikes" to be gone from the labels. I deliberately do not use Assert.Empty here. The match probably draws other HUD labels through its own GUI, so only the store label can be required absent. Then I run another second and check that the flag stays false, time stays at 1 and the store label stays gone.

I considered a more direct approach: measuring frame time, or counting calls inside the game code. The stub engine exposes simulated time, labels, played clips and UI state, not wall-clock timings. A timing assertion would also be flaky on shared machines. Repeated work in these paths always leaves a trace in state the tests can already read: a count, a stored int, an active flag, a label, a played clip. Asserting that the state stays stable over many frames is deterministic, and it says exactly which path regressed.

Everything I call is already used in this file in the same way: Engine.Run, Play.Send, Play.Find, GameObject.Find, PlayerPrefs, Time.timeScale, Engine.Labels and the oneshotSource played list. The Assert methods come from xunit. The only loop is a plain for loop over Engine.Run(0) in the new menu test. Every existing assertion stays in place and in its original order. The new checks come after the existing ones, or in new tests, so no current check is weakened.

The comments follow the file's habit of explaining timing choices in prose just above the call. One comment says why the paused strike test runs five seconds. Others say why frames are run past each transition. None of the existing comments become false. The 1.9 s to 2.1 s window, the 0.6 s weapon check and the extra frame after Back all keep their meaning.

@@ -34,6 +34,30 @@
         Assert.NotNull(GameObject.Find("Civilian"));
         Engine.Run(1);
         Assert.True(Game.AirStrikeButton.interactable);
+        // Once the strike is over, later frames must leave the stock alone: an update that spends
+        // or rewrites it on every frame would show up here.
+        Engine.Run(5);
+        Assert.Equal("1", Game.AirStrikeCount.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalAirStrike"));
+        Assert.True(Game.AirStrikeButton.interactable);
+        Assert.NotNull(GameObject.Find("Civilian"));
+    }
+
+    [Fact]
+    public void WhileTimeIsStoppedAnAirStrikeInFlightWaits()
+    {
+        Play.Mission();
+        GameObject.Find("Civilian").transform.position = new Vector3(0, 0, 1000);
+        Play.Send("InGameController", "FireAirStrike");
+        // Frames keep running for 5 s with time stopped, and none of them may move the strike on.
+        Time.timeScale = 0;
+        Engine.Run(5);
+        Assert.NotNull(GameObject.Find("Target"));
+        Assert.False(Game.AirStrikeButton.interactable);
+        Time.timeScale = 1;
+        Engine.Run(2.1f);
+        Assert.Null(GameObject.Find("Target"));
+        Assert.NotNull(GameObject.Find("Civilian"));
     }
 
     [Fact]
@@ -43,7 +67,14 @@
         Play.Send("InGameController", "FireAirStrike");
         Assert.True(Game.AirStrikePopUp.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        // Frames keep running behind the popup; they must neither close it nor restart time.
+        Engine.Run(1);
+        Assert.True(Game.AirStrikePopUp.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Play.Send("InGameController", "CloseAirStrikePop");
+        Assert.False(Game.AirStrikePopUp.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Engine.Run(1);
         Assert.False(Game.AirStrikePopUp.activeSelf);
         Assert.Equal(1f, Time.timeScale);
     }
@@ -58,6 +89,11 @@
         Assert.Equal("2", Game.AirStrikeCount.text);
         Assert.False(Game.AirStrikePopUp.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // The refill happens once; running on must not grant more or bring the popup back.
+        Engine.Run(1);
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalAirStrike"));
+        Assert.Equal("2", Game.AirStrikeCount.text);
+        Assert.False(Game.AirStrikePopUp.activeSelf);
     }
 
     [Fact]
@@ -73,7 +109,12 @@
         Assert.True(weapons[1].activeSelf && weapons[4].activeSelf);
         Engine.Run(1.5f);
         Assert.Equal(new[] { "AK47" }, weapons.Where(w => w.activeSelf).Select(w => w.name));
+        // Loading every weapon is a one-off: later frames must not wake the others again.
+        Engine.Run(5);
+        Assert.Equal(new[] { "AK47" }, weapons.Where(w => w.activeSelf).Select(w => w.name));
         Play.Send("InGameController", "ChangeWeapon");
+        Assert.Equal(new[] { "Rifle M20" }, weapons.Where(w => w.activeSelf).Select(w => w.name));
+        Engine.Run(5);
         Assert.Equal(new[] { "Rifle M20" }, weapons.Where(w => w.activeSelf).Select(w => w.name));
     }
 
@@ -99,6 +140,21 @@
     }
 
     [Fact]
+    public void TheMenuStoreLeftOpenPlaysNothingAndStoresNothing()
+    {
+        Play.Start(Scenes.Menu);
+        // Thirty frames without a click: the store is drawn in each of them but must not play a
+        // sound or write the stock on its own.
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Run(0);
+        }
+        Assert.Contains("Buy Air Strikes", Engine.Labels);
+        Assert.Empty(Play.Find<SoundsGame>("__SoundsGame").oneshotSource.played);
+        Assert.False(PlayerPrefs.HasKey("TotalAirStrike"));
+    }
+
+    [Fact]
     public void InAMatchTheStoreShowsForTheActivityAndBackResumesTime()
     {
         Play.Mission();
@@ -110,5 +166,13 @@
         Engine.Run(0);
         Assert.False(Play.Find<ActivityPlayer>("ActivityPlayer").isStoreActive);
         Assert.Equal(1f, Time.timeScale);
+        // One more frame takes the store off screen; later frames must not raise it again or stop
+        // time.
+        Engine.Run(0);
+        Assert.DoesNotContain("Buy Air Strikes", Engine.Labels);
+        Engine.Run(1);
+        Assert.False(Play.Find<ActivityPlayer>("ActivityPlayer").isStoreActive);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("Buy Air Strikes", Engine.Labels);
     }
 }
